The development message for a warp action without a needle action and a wrong value in the 'Schlittenrichtung' control column is ungrammatical German. It ends in "eintragen werden", where the sentence needs "eingetragen werden". The same faulty sentence comes out whichever way the message is created.

Please correct the wording for every way of creating this message, and make sure the sentence can no longer differ between them. Only that one word should change. The check kind, the wrapped context, the selection queries and the pins must stay as they are, including no pin when no position is given.

The message for a wrong carriage direction carries a fixed German sentence in DevelopmentMessage. It begins with "Bei einer Kett-Aktion ohne Nadelaktion muss" and ends with "eintragen werden". After "muss ... werden" German needs the past participle, so the ending has to be "eingetragen werden". As it stands the sentence reads like a slip halfway between "muss man eintragen" and "muss eingetragen werden", and whoever reads the message sees that slip every time.

The cause is simple, but it sits in three places. Each of the three public constructors of PRE_WarpWrongDirectionWithNoNeedleActionMessage assigns the whole sentence itself, so the mistake has been copied along with it. Correcting only one would give a message whose wording depends on which overload a check happens to call. The precondition check for warp actions creates this message from a state, a query list and a set of direction error positions, which probably lands on the overload taking a sequence of pins, but the other two are public and have to be right as well.

The smallest repair is to replace the word three times. That fixes today's text and leaves the reason it is wrong in triplicate. A shared constant would be a step better, yet each constructor would still have to assign it, wrap the context and fill the back-references on its own. The overload with the pin sequence is already the most general of the three: one query is a sequence of one, and one position is a sequence of one pin. So I let the other two delegate to it and keep the corrected sentence only there.

The delicate part is the optional position. The single-query constructor accepts a Position that may be null and adds nothing in that case. The general constructor treats a null sequence differently: it clears the pin list. On a freshly built message the two probably come to the same thing, but that depends on what the base class puts in the list, and I do not want to lean on it. A missing position therefore has to arrive as an empty sequence, never as null, so that the general constructor appends nothing and the clearing branch is not entered.

For that I want one small private iterator that turns an optional position into zero or one pin tuples. It unwraps the position only after the null check, as the present code does, and it yields X, Y and a null ControlDataKind, which is exactly the tuple both shorter constructors store now. The constructor with a required position can use it too, because a plain Position converts to the nullable form by itself. It has to be static, since it is called while the arguments for the chained constructor are being prepared.

Take a single query "q1" with position (8, 3). Today this gives one pin (8, 3, null), the query "q1" and a sentence ending in "eintragen werden." Afterwards the pin and the query are the same and the sentence ends in "eingetragen werden." With "q1" and a null position there is no pin today; the iterator yields nothing, so there is still none, and the text is the corrected one.

For the overload with several queries and one position, say "q1" and "q2" with (1, 12), the result today is a single pin (1, 12, null) next to both queries. The query sequence is handed on untouched and the position becomes the same single tuple, so again only the wording differs. Callers that already pass a pin sequence keep the handling they have: each tuple is appended as passed, and a null sequence still clears the list.

All three signatures stay, so existing calls compile and resolve as before. Inside the class the delegation is unambiguous, because the iterator's result fits only the parameter that takes a sequence of tuples, not the one that takes a Position. The check kind and the true flag passed to EvidenceMessage are the same in every constructor here, so passing them once, from the general one, loses nothing.

The class summary says that the class is built the same way as the one above it. Once two constructors delegate, that is no longer accurate, so it should describe the new arrangement. I leave the quoted value 'Y- Fadenführer in Strickposition' alone, odd hyphen spacing included: it may be the label the user is meant to look for, and I have no grounds to call it wrong. If anything compares or translates by the full sentence, it would need the new wording; that still has to be checked, though the check kind is the more likely thing to match on.

A test should build the message through each of the three constructors and assert that DevelopmentMessage is the same corrected sentence every time. It should also pin down the back-references: one tuple with a null control data kind for a given position, none for a null position, and the queries in the order they were passed. The null position is the most valuable case, because it is the one a careless delegation would send into the clearing branch.

@@ -84,8 +84,9 @@
 
 
     /// <summary>
-    /// Its message concerns the carriage-direction control column. It is built the same way as the
-    /// class above, with its own check kind and text.
+    /// Its message concerns the carriage-direction control column. It offers the same constructors
+    /// as the class above, with its own check kind and text. The text is set in one constructor
+    /// only, and the other two delegate to it.
     /// </summary>
     public sealed class PRE_WarpWrongDirectionWithNoNeedleActionMessage : EvidenceMessage
     {
@@ -95,36 +96,27 @@
         /// A null position adds no pin, so the single selection query is the only back-reference.
         /// </summary>
         public PRE_WarpWrongDirectionWithNoNeedleActionMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpWrongDirectionWithNoNeedleAction, true)
+            : this(context, new[] { selectionQuery }, PinsFor(pinPosition))
         {
-            // Only a non-null position is unwrapped. Reading Value on a null Position would throw.
-            if ( pinPosition != null ) {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
-            }
-            DevelopmentMessage = "Bei einer Kett-Aktion ohne Nadelaktion muss in der Steuerspalte 'Schlittenrichtung' der Wert 'Y- Fadenführer in Strickposition' eintragen werden.";
-
-            Context = new(context);
-
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
+        /// <summary>
+        /// Several selection queries share the one required position, which becomes a single pin
+        /// tuple.
+        /// </summary>
         public PRE_WarpWrongDirectionWithNoNeedleActionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpWrongDirectionWithNoNeedleAction, true)
+            : this(context, selectionQueryList, PinsFor(pinPosition))
         {
-            // The one Position becomes a single tuple with a null control data kind, so (1, 12) is
-            // stored as (1, 12, null).
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            DevelopmentMessage = "Bei einer Kett-Aktion ohne Nadelaktion muss in der Steuerspalte 'Schlittenrichtung' der Wert 'Y- Fadenführer in Strickposition' eintragen werden.";
-
-            Context = new(context);
-
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        /// <summary>
+        /// Sets the text, wraps the context and records every query and pin. The other two
+        /// constructors end up here, so the text exists only once.
+        /// </summary>
         public PRE_WarpWrongDirectionWithNoNeedleActionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpWrongDirectionWithNoNeedleAction, true)
         {
-            DevelopmentMessage = "Bei einer Kett-Aktion ohne Nadelaktion muss in der Steuerspalte 'Schlittenrichtung' der Wert 'Y- Fadenführer in Strickposition' eintragen werden.";
+            DevelopmentMessage = "Bei einer Kett-Aktion ohne Nadelaktion muss in der Steuerspalte 'Schlittenrichtung' der Wert 'Y- Fadenführer in Strickposition' eingetragen werden.";
 
             Context = new(context);
 
@@ -134,6 +126,19 @@
             if ( pinPositions != null ) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); } else { BackReferencePins.PinPositions.Clear(); }
         }
 
+        /// <summary>
+        /// Turns an optional position into pin tuples. A null position gives an empty sequence and
+        /// not null, because a null sequence would clear the pin list.
+        /// </summary>
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind?)> PinsFor(Position<uint>? pinPosition)
+        {
+            // Only a non-null position is unwrapped. Reading Value on a null Position would throw.
+            if ( pinPosition != null ) {
+                // The control data kind is always null here, so (1, 12) becomes (1, 12, null).
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?));
+            }
+        }
+
         #endregion
     }
 }
